In `CardStyle`, the quality label, the item icon frame, the strip under item icons, and the NPC and main-card battle backgrounds each spell out the same border-to-color mapping in full. The five copies differ only in the text around the color and in what they show for borders past their last color. A change to one color tier has to be repeated in every copy, and a missed one shows mismatched art. Keep that mapping in a single place for these five lookups. Every border must still give exactly the string it gives today, including each lookup's own fallback.

Five lookups in `CardStyle` answer the same question, namely which color a border stands for, and each answers it with its own switch. `GetQualityString`, `GetICOColor`, `GetICOMarkColor`, `GetBCardBG` and `GetMainCardBG` all pass the border through `NowColorType` and then match members starting at Gray. What they return is a fixed text with one color character in it: 白, 绿, 蓝, 紫, and in some of them 橙 or 红.

The repetition matters because the real content of each method is tiny. For `GetICOColor` it is the prefix 控件_道具- and the fact that everything past Gold is red. For `GetBCardBG` it is 神将- in front, 云 behind, and the fact that everything past Purple is orange. Those facts are what a reader needs, and today they have to be recovered by comparing long runs of case labels.

It is also a place where copies can drift. The frame and the strip are meant to agree, as the comment in `GetICOMarkColor` says, yet nothing holds them together except that the same cases are typed in both. If a tier is inserted, five switches need the same treatment, and a forgotten one still compiles and quietly returns a sprite name in the wrong color.

So I want one private helper, `GetColorWord`, that takes a border and returns the color character. The five methods then only add their own surrounding text. I keep it private because nothing outside `CardStyle` needs a bare color character, and a public one would invite callers to assemble sprite names elsewhere.

The part that needs care is the end of the range, because the five methods do not agree there. `GetICOColor` and `GetICOMarkColor` list Gray through Gold and return red for the rest. `GetQualityString` lists Red explicitly, but its default gives the same red label. The two battle backgrounds stop at Purple and return orange for Gold, Red and anything else.

A helper that returned 红 for Red would therefore be wrong for the backgrounds: a shifted Red border would start asking for 神将-红云, a name `GetBCardBG` never produces now and for which there is probably no sprite. Instead the helper matches only Gray through Gold and hands back a `fallback` argument for everything else. The frame, the strip and the label pass 红, and the backgrounds pass 橙.

That also covers Gold for the backgrounds without a special case. They do not list Gold today, it simply falls to the orange return. In the helper Gold is an explicit 橙, and the fallback they pass is 橙 too, so Gold and everything outside the listed members come out as the orange cloud by either route.

I take one NPC example through both forms. For a border that is Purple after the shift, `GetBCardBG` now hits its Purple case and returns 神将-紫云. Afterwards the helper returns 紫 and the method joins 神将-, 紫 and 云 into the same string. For a border that is Red after the shift, the present switch matches nothing and returns 神将-橙云; the helper also matches nothing, returns the 橙 it was given, and the result is again 神将-橙云.

The same shifted Red border in `GetICOColor` falls through to 控件_道具-红 now, and the new line builds 控件_道具- plus the fallback 红, which is equal. In `GetQualityString` it currently takes the Red case and appends 红色品质; the new line appends 红 and then 色品质. The opening tag and the closing [-] are left as they stand, so the whole marked-up label is unchanged.

The shift has to happen exactly once on each path, so I put the `NowColorType` call inside the helper and drop it from the five methods. Leaving it in a caller as well would shift twice and pick the wrong color. In `GetQualityString` this means `border` is no longer reassigned halfway through: the same unshifted value goes to `GetCardColorString` and to the helper. The comment there talks about a label switch shifting its own copy, so it has to be reworded to match.

I considered a static array of color characters indexed by the enum value. It would be shorter, but it would rest on the numeric values of `CardBorderType`, which these methods never mention; they rely only on the member names plus the shift. A switch on names keeps that property and needs no bounds check for odd values, since they drop to the fallback as they do today.

Another option is to have `GetICOMarkColor` reuse `GetICOColor` and replace part of its result, and likewise for the two backgrounds. That ties one sprite name to the spelling of another and still leaves three copies of the mapping. There is one cost to the helper that I accept: searching the code for a complete name such as 主角-蓝云 no longer finds a literal. The distinctive part, 主角-, is still there to search for.

Callers are not affected. `UIBattleCard` assigns the results of `GetMainCardBG` and `GetBCardBG` straight to a sprite name, and `UICardICO` does the same with `GetICOColor`, so what counts for them is the exact string. The signatures stay public and static with the same parameters. The short notes on the first case of the frame and strip switches go away with those switches, while the comments describing the fallbacks remain true and stay.

A test should pin the complete strings rather than the helper. For each of the five methods I would check every border whose shifted value is Gray through Red, plus one value beyond Red, against the literal names in use now. The cases that matter most are shifted Gold and Red on the two backgrounds, which must both give the orange cloud, and shifted Red on the frame, strip and label, which must give red. Those are the inputs where a single shared fallback would go wrong.

@@ -117,6 +117,28 @@
         return type; 
     }
 
+    //取出品质颜色文字
+    private static string GetColorWord(CardBorderType type, string fallback)
+    {
+        // Applies NowColorType itself, so callers pass the unshifted border. Only Gray to Gold are
+        // matched; Red and any other value give the fallback, which differs between callers.
+        type = NowColorType(type);
+        switch (type)
+        {
+            case CardBorderType.Gray:
+                return "白";
+            case CardBorderType.Green:
+                return "绿";
+            case CardBorderType.Blue:
+                return "蓝";
+            case CardBorderType.Purple:
+                return "紫";
+            case CardBorderType.Gold:
+                return "橙";
+        }
+        return fallback;
+    }
+
     //取出卡牌颜色
     public static Color GetCardColor(CardBorderType type)
     {
@@ -162,36 +184,12 @@
     {
         CardBorderType border = GetBorderType(quality);
         // Opens an NGUI color tag with the hex from GetCardColorString; that call shifts
-        // internally, and the label switch below shifts its own copy once, so text and color
+        // internally, and so does GetColorWord, so both take the unshifted border and text and color
         // follow the same shifted value. The tag is closed with [-] at the end.
         string result = "[" + GetCardColorString(border) + "]";
 
-        border = NowColorType(border);
-        switch (border)
-        {
-            case CardBorderType.Gray:
-                result += "白色品质";
-                break;
-            case CardBorderType.Green:
-                result += "绿色品质";
-                break;
-            case CardBorderType.Blue:
-                result += "蓝色品质";
-                break;
-            case CardBorderType.Purple:
-                result += "紫色品质";
-                break;
-            case CardBorderType.Gold:
-                result += "橙色品质";
-                break;
-            case CardBorderType.Red:
-                result += "红色品质";
-                break;
-            // Any value past the listed members gets the red label, the same as Red.
-            default:
-                result += "红色品质";
-                break;
-        }
+        // Any value past the listed members gets the red label, the same as Red.
+        result += GetColorWord(border, "红") + "色品质";
         result += "[-]";
 
         return result;
@@ -341,81 +339,27 @@
     {
         // Item icon frame sprite by shifted border; the shifted Red value and anything beyond it
         // share the red frame.
-        type = NowColorType(type);
-        switch (type)
-        {
-            //普通碎片色
-            case CardBorderType.Gray:
-                return "控件_道具-白";
-            case CardBorderType.Green:
-                return "控件_道具-绿";
-            case CardBorderType.Blue:
-                return "控件_道具-蓝";
-            case CardBorderType.Purple:
-                return "控件_道具-紫";
-            case CardBorderType.Gold:
-                return "控件_道具-橙";
-        }
-        return "控件_道具-红";
+        return "控件_道具-" + GetColorWord(type, "红");
     }
     public static string GetICOMarkColor(CardBorderType type)
     {
-        type = NowColorType(type);
         // Lower strip under item icons, mapped the same way as GetICOColor, with the same red
         // fallback.
-        switch (type)
-        {
-            //普通碎片底
-            case CardBorderType.Gray:
-                return "控件_下-白";
-            case CardBorderType.Green:
-                return "控件_下-绿";
-            case CardBorderType.Blue:
-                return "控件_下-蓝";
-            case CardBorderType.Purple:
-                return "控件_下-紫";
-            case CardBorderType.Gold:
-                return "控件_下-橙";
-        }
-        return "控件_下-红";
+        return "控件_下-" + GetColorWord(type, "红");
     }
     //战斗中NPC卡背景
     public static string GetBCardBG(CardBorderType type)
     {
-        type = NowColorType(type);
         // NPC battle backgrounds distinguish only four colors after the shift; Gold and every
         // value above it share the orange cloud.
-        switch (type)
-        {
-            case CardBorderType.Gray:
-                return "神将-白云";
-            case CardBorderType.Green:
-                return "神将-绿云";
-            case CardBorderType.Blue:
-                return "神将-蓝云";
-            case CardBorderType.Purple:
-                return "神将-紫云";
-        }
-        return "神将-橙云";
+        return "神将-" + GetColorWord(type, "橙") + "云";
     }
     //战斗中MainCard背景
     public static string GetMainCardBG(CardBorderType type)
     {
-        type = NowColorType(type);
         // Main-card battle background, following the same four-color mapping and orange fallback
         // as GetBCardBG.
-        switch (type)
-        {
-            case CardBorderType.Gray:
-                return "主角-白云";
-            case CardBorderType.Green:
-                return "主角-绿云";
-            case CardBorderType.Blue:
-                return "主角-蓝云";
-            case CardBorderType.Purple:
-                return "主角-紫云";
-        }
-        return "主角-橙云";
+        return "主角-" + GetColorWord(type, "橙") + "云";
     }
     //战斗中Boos背景
     public static string GetBoosCardBG(CardBorderType type)
